The inbox step publishes its own name as a constant, but the names of the four tables it creates exist only as text inside the table definitions. Any other code that needs one of these tables has to retype the name, and a typing mistake there compiles without complaint. Make the names of the account, folder, authentication and item tables available to other code in the same way as the step name, and have the step's own definitions rely on them too. The resulting schema must stay exactly as it is: same table names, columns, references and indexes.

The step already offers one name to the outside: `StepName`, a public constant with the value "inbox". The four tables it creates get no such treatment. Their names are literals passed to `CreateTable` and, where one table points at another, passed again as `referenceTable`. Other code that wants to alter or reference one of these tables can only copy the text. Later dictionary steps for the same tables probably do just that.

The repetition is already noticeable inside `Structure`. The text "email_account" appears as the created table and again as the target of `account_id` in both the folder and the item table. "service_auth" appears where that table is created and as the target of `incoming_auth` and `outgoing_auth`. "email_folder" is created once and referenced by `parent_folder_id` and `email_folder_id`. Only "email_item" is written a single time. Nothing ties these copies together, so the compiler treats each of them as an unrelated string.

I will add four public constants directly below `StepName`: `EmailAccountTable`, `EmailFolderTable`, `ServiceAuthTable` and `EmailItemTable`. That is where someone looking for the step's public names would already be reading, and the form matches what is there. `Structure` then uses the constants for every table it creates and for every reference between those tables, so the published names and the created names cannot drift apart. Publishing them while leaving the literals in place would only add one more copy to keep in step.

I prefer `const` to `static readonly` for two reasons. It follows `StepName`, and a constant can be used where the language demands a compile-time value, such as an attribute argument or a switch case. The price is that another assembly copies the value when it is compiled, so changing it later would leave that assembly with the old text. That is acceptable here, because renaming a table that databases may already contain is not something to do by editing this value anyway. A short comment above the group says so.

Take a reference to the account table with a letter missing, "email_acount". Under the present lines that is a valid string argument, so it compiles, and the mistake can only surface once the dictionary is processed, or later. With the constants, a misspelled `EmailAcountTable` is an unknown identifier and the build stops. For correct input nothing differs: `CreateTable(EmailFolderTable, ...)` passes "email_folder", precisely what the literal passes today, and `parent_folder_id` still points back at the same table.

I am leaving two kinds of text alone. "associate" stays a literal, because this step only refers to that table and does not create it, so its name is not this class's to publish. Column names such as "account_id" and "messageId" also stay as they are. Publishing all of them would multiply the public surface, and the need here is for table names. The descriptions, lengths and the `doHash` and `noHashWarning` arguments have no part in this.

The order of the calls must not move. The account table refers to `ServiceAuthTable` before that table is created further down, just as it does now with the literal, and I have no reason to disturb that. Existing code that uses its own literals keeps working, since the values are identical, and it can move to the constants whenever someone touches it. One thing still has to be checked: if any tool reads these definitions as source text instead of running them, it must be able to resolve a constant.

A test should compare each constant with its literal text, for example `EmailItemTable` with "email_item", so that an accidental rename fails straight away. If the step's model can be inspected in a test, it is also worth asserting that the four tables appear under those names, that both authentication keys target "service_auth", and that `parent_folder_id` targets "email_folder". Comparing against literals matters there, because comparing a constant with itself would prove nothing.

@@ -19,31 +19,54 @@
 	/// </summary>
 	public const string StepName = "inbox";
 
+	// The table names below are part of the database schema. Code that alters or references these
+	// tables can use the constants, but their values must not change.
+
+	/// <summary>
+	/// Name of the table that holds the mail accounts, one row per address.
+	/// </summary>
+	public const string EmailAccountTable = "email_account";
+
+	/// <summary>
+	/// Name of the table that holds the folder tree of each mail account.
+	/// </summary>
+	public const string EmailFolderTable = "email_folder";
+
+	/// <summary>
+	/// Name of the table that holds the server logins used for incoming and outgoing mail.
+	/// </summary>
+	public const string ServiceAuthTable = "service_auth";
+
+	/// <summary>
+	/// Name of the table that holds the stored email items.
+	/// </summary>
+	public const string EmailItemTable = "email_item";
+
     public override void Structure()
     {
         // The unique index on email_address allows only one account row per address. The
         // associate_id index serves lookups of all accounts owned by one associate.
-        CreateTable("email_account", "Email account information", doHash: false, noHashWarning: false)
+        CreateTable(EmailAccountTable, "Email account information", doHash: false, noHashWarning: false)
             .AddString("email_address", "The From-address", length: 255)
             .AddForeignKey("associate_id", "Associate who owns this email account", referenceTable: "associate")
-            .AddForeignKey("incoming_auth", "Incoming server (imap) authentication ", referenceTable: "service_auth")
-            .AddForeignKey("outgoing_auth", "Outgoing server (smtp) authentication ", referenceTable: "service_auth")
+            .AddForeignKey("incoming_auth", "Incoming server (imap) authentication ", referenceTable: ServiceAuthTable)
+            .AddForeignKey("outgoing_auth", "Outgoing server (smtp) authentication ", referenceTable: ServiceAuthTable)
             .AddRegisteredUpdated()
             .AddUniqueIndex("email_address")
             .AddIndex("associate_id");
 
         // Because parent_folder_id references email_folder itself, a folder can nest under another
         // folder. The attributes value is a plain int column.
-        CreateTable("email_folder", "Corresponds to an email folder on a mail server", doHash: false, noHashWarning: false)
-            .AddForeignKey("account_id", "Account id", referenceTable: "email_account")
-            .AddForeignKey("parent_folder_id", "Parent folder", referenceTable: "email_folder")
+        CreateTable(EmailFolderTable, "Corresponds to an email folder on a mail server", doHash: false, noHashWarning: false)
+            .AddForeignKey("account_id", "Account id", referenceTable: EmailAccountTable)
+            .AddForeignKey("parent_folder_id", "Parent folder", referenceTable: EmailFolderTable)
             .AddString("name", "Folder name", length: 255)
             .AddInt("attributes", "Folder attributes like Subscribed, HasChildren, Junk, Sent...")
             .AddRegisteredUpdated();
 
         // Each row stores one server, port, user and secret. The incoming_auth and outgoing_auth
         // keys on email_account both point at rows in this table.
-        CreateTable("service_auth", "Authentication for a service (imap, smtp...)", doHash: false, noHashWarning: false)
+        CreateTable(ServiceAuthTable, "Authentication for a service (imap, smtp...)", doHash: false, noHashWarning: false)
             .AddString("server", "The mail server", length: 255)
             .AddInt("port", "The server port")
             .AddString("auth_type", "The type of authentication, plain-text, OAuth...", length: 255)
@@ -54,11 +77,11 @@
         // The mime, plain_body and html_body columns use int.MaxValue as their length, so whole
         // messages fit. The (account_id, server_id) index serves lookups of one server message
         // within one account.
-        CreateTable("email_item", "Email data", doHash: false, noHashWarning: false)
-            .AddForeignKey("account_id", "Account id", referenceTable: "email_account")
+        CreateTable(EmailItemTable, "Email data", doHash: false, noHashWarning: false)
+            .AddForeignKey("account_id", "Account id", referenceTable: EmailAccountTable)
             .AddInt("server_id", "Email server id of this email item", true, 0, false, false, true)
             .AddEnum<EMailFlags>("flags", "Email flags - answered, deleted, seen, flagged, draft, recent...")
-            .AddForeignKey("email_folder_id", "Folder this email is in on the imap server", referenceTable: "email_folder")
+            .AddForeignKey("email_folder_id", "Folder this email is in on the imap server", referenceTable: EmailFolderTable)
             .AddString("mime", "Mime text", length: int.MaxValue)
             .AddString("messageId", "Email MessageId", length: 255)
             .AddDateTime("sent_at", "Sent datetime from mime")
